The auto-play helper that brings a game to the game-over screen skips the waits the hand-played helper keeps. It taps to play before the tap screen is ready and checks for game over right after declining the continue. It also never checks that auto play reached the counts it waits for. The facts built on it should fail with a clear message when the game never got there.

The helper clicks `button_play` and then `button_taptoplay` straight away. After that it runs the game in 0.25 s steps until `IngameCarrot` and `IngameScore` both reach 10, or until 240 steps have passed. It then unticks auto play and runs frames until `POPUP_CONTINUE` shows or 900 frames have passed. Finally it clicks `button_cancel` and at once asserts that `GAMEOVER` is visible.

The hand-played helper does the same steps with waits. It runs 1 s between `button_play` and `button_taptoplay`, and it runs 3 s after `button_cancel`, because the game-over screen arrives within that time. The auto-play helper probably taps before the tap screen takes input, and it checks for the game-over screen before it can have appeared. Both loops also end silently when they hit their caps. A stalled auto play then reaches the later steps with no sign of what went wrong. The comment even admits that nothing checks the counters.

That silence matters for the facts that read the counters afterwards. The bonus text is `IngameScore / 10`. With a score of 23 the expected text is " +2)". With a score of 7, left by a run that hit the cap, it is " +0)", and the language fact still passes without ever showing a real bonus. The achievements fact likewise assumes carrots were collected.

I could raise the caps, but that only hides a stall. Instead I copy the waits the hand-played helper already relies on: 1 s before the tap and 3 s after declining. I also assert after the counter loop that both counters are at least 10, with a message that prints the values reached. Before clicking cancel, I assert that the continue popup is visible, so a missing popup is reported as itself and not as a missing game-over screen. The waits only add game time, and every later step still follows on from the game-over screen. I also rewrite the loop comment so it no longer says that nothing asserts the counters.

@@ -115,15 +115,21 @@
 		GameScene.Run(0.1f);
 		Engine.ClickGui("Auto Play");
 		GameScene.Click("button_play");
+		// As in a game started by hand, the tap-to-play screen gets a second before it is tapped.
+		GameScene.Run(1f);
 		GameScene.Click("button_taptoplay");
 		// The loop is capped at 240 steps of 0.25 s, which is 60 s of game time, and stops once
-		// both counters reach 10. Nothing asserts that they did.
+		// both counters reach 10; the facts that read them afterwards need both at 10 or more.
 		for (int i = 0; i < 240 && (game.IngameCarrot < 10 || game.IngameScore < 10); i++) GameScene.Run(0.25f);
+		Assert.True(game.IngameCarrot >= 10 && game.IngameScore >= 10, "auto play made " + game.IngameScore + " points and " + game.IngameCarrot + " carrots");
 		// The second click unticks auto play, so the goat stops turning and falls, which brings up
 		// the continue popup within 900 frames.
 		Engine.ClickGui("Auto Play");
 		for (int i = 0; i < 900 && !GameScene.Visible(UISTATE.POPUP_CONTINUE); i++) GameScene.Run(GameScene.DT);
+		Assert.True(GameScene.Visible(UISTATE.POPUP_CONTINUE), "no continue popup after auto play");
 		GameScene.Click("button_cancel");
+		// As after a game played by hand, the game-over screen comes up within 3 s of declining.
+		GameScene.Run(3f);
 		Assert.True(GameScene.Visible(UISTATE.GAMEOVER));
 		WaitForEditorAdThread();
 	}
